The Selección tab lists every tarifa in one flat grid. The only ways to reach a record are scrolling and the first/previous/next/last buttons, and the search button does nothing except bring that tab to the front. With a long list, finding one article or family is slow.

We want to type part of a code or description on that tab and see only the matching rows, with a count of matches and a quick way to remove the filter. Search should take the user straight to typing. Navigation should follow the rows shown, a new record must always be visible, and filtering must not disturb a record being edited.

The selection grid takes its rows directly from _tarifas, which is the complete list of records the window works on. Nothing stands between the list and the grid, so nothing can narrow what is displayed. The search button's handler sets _tabs.SelectedIndex to 0 and does no more, which means that a user who presses it arrives at the same full list they could already reach by clicking the tab. That is the gap I want to close.

The natural place for the feature is a small bar above the grid with a text box, a button that clears it, and a count of the rows shown against the total. I prefer this to doing something with the toolbar, because the toolbar is a shared control and I would have to check what it offers for search before relying on it. A box inside this window needs only the Avalonia controls the class already builds for itself.

I keep _tarifas as the complete list and add a second ObservableCollection, _visibles, as the grid's items source. Removing non-matching records from _tarifas is not an option, since they have to come back when the filter is cleared. Jumping to the next match without hiding anything is another possibility, but it gives no overview of how many records match, and comparing the prices of related articles is probably the usual reason to search here.

Once the grid shows a subset, every index that comes from the grid has to be read against that subset. Today MoverSeleccion sets SelectedIndex and then takes _tarifas[index] as the current record, and that only works because both sides hold the same rows. If I changed the grid and left this method alone, the highlighted row and the record in the boxes would differ as soon as a filter hid something above it. So MoverSeleccion, the clamp in the next button and the target of the last button all move to _visibles together.

A concrete case shows the difference. Take three records with descriptions "Aceite oliva", "Vinagre" and "Aceite girasol", with the first one current. Under the present lines the next button computes Math.Min(2, 1), so it goes to index 1 and loads "Vinagre". With "aceite" typed, _visibles holds the first and third records, the next button computes Math.Min(1, 1), and index 1 of the visible rows is "Aceite girasol". With an empty filter both lists hold the same rows and the result is "Vinagre", as now.

For matching, I split the text on spaces and require each word to appear in at least one of the client code, article code, description, family or subfamily. Thus "aceite 5L" finds a record whether the two parts sit in the same field or in different ones. The comparison ignores case and accents, because in Spanish descriptions people often leave the accent out when typing quickly: "jamon" should find "Jamón". I leave the price out, since a single digit would match too many rows to be of any use.

The window reads record fields by name through reflection, and GetValue is tied to _precio. The filter has to read the same fields from records that are not current. Swapping _precio temporarily while looping would work, but it is fragile. Instead I move the lookup into a static LeerValor that takes the record, and GetValue passes _precio to it. The order of candidate names, the skipping of nulls and the swallowing of getter exceptions all stay as they are, so the existing reads return the same values.

Rebuilding the visible rows makes the grid raise selection changes, and those must not load half-built state. The _cargandoSeleccion flag already exists for this purpose, so I raise it around the rebuild as well. I also clear the selection before emptying the collection, so that the later assignment of the same record counts as a real change and the row is highlighted again rather than being ignored as equal to the old value.

After a rebuild the current record should survive if it still matches. AplicarFiltro looks up _precio in _visibles and selects it there, and if it is missing, IndexOf gives -1 and Math.Max turns that into the first match. This also helps on the way back: someone can filter down to a record, clear the box, and still be on that record in the full list.

When nothing matches, there is no row to select. I leave _precio and the boxes as they were, the counter reads for instance "0 de 3", and the navigation buttons do nothing because MoverSeleccion returns on an empty list. Blanking the boxes would be worse, because typing a longer word can pass through a moment with no matches, and the detail fields would then have no record behind them.

Creating a record needs special care. NuevoRegistro makes one with only the client code, currency and date filled, so an active filter on an article would hide it at once. I clear the filter first, restore the full list, and then append the new record to both collections. As far as I know, Avalonia may deliver TextChanged after the assignment has returned, so I call AplicarFiltro directly and do not rely on the event. When the event does arrive late, the comparison with _filtroAplicado makes it return without reloading. Without that check, a late reload would overwrite the boxes just as the user starts filling them in.

The same concern applies while a record is being edited. Changing the filter can change the current record and reload the boxes, which discards what has been typed. SetModoEdicion therefore makes the filter box read-only with the same SetEditable colouring as the other fields, and disables the clear button. I prefer this to asking for confirmation, since the filter has no role to play until the record is accepted or cancelled.

The search button now calls EnfocarFiltro, which switches to the tab and then focuses the box and selects its text. The focus call is posted at Loaded priority, because the tab content may not be attached yet at the moment the index changes. Selecting the text means a second search simply replaces the first. The cost of filtering is a reflective lookup of five fields per record on each keystroke, which I accept for a list already held in memory; it would need another look if the lists turn out to be very long.

Tests should pin down a few points: every word is required, case and accents are ignored, and an empty filter shows all records in their original order. They should also check that next and last stay inside the visible rows, that the current record is kept when it matches and replaced by the first match when it does not, and that no matches leaves the boxes alone. Finally, creating a record under an active filter should end with an empty filter, the new row selected, and the detail boxes still blank after pending dispatcher work has run.

@@ -37,9 +37,14 @@
         /// </summary>
         private ClientePrecioEspecial _precio;
         /// <summary>
-        /// Items source of the selection grid. NuevoRegistro appends new records here.
+        /// Every record of the window, filtered or not. NuevoRegistro appends new records here.
         /// </summary>
         private readonly ObservableCollection<ClientePrecioEspecial> _tarifas = new();
+        /// <summary>
+        /// Items source of the selection grid: the records of _tarifas that pass the filter, in
+        /// the same order. Grid indexes refer to this list.
+        /// </summary>
+        private readonly ObservableCollection<ClientePrecioEspecial> _visibles = new();
         /// <summary>
         /// When true, Cancel also closes the window with a null result instead of only reverting
         /// the boxes.
@@ -51,10 +56,25 @@
         /// </summary>
         private bool _modoEdicion;
         /// <summary>
-        /// True while MoverSeleccion sets the grid selection itself, so the SelectionChanged
-        /// handler skips its own reload.
+        /// True while MoverSeleccion or AplicarFiltro changes the grid selection itself, so the
+        /// SelectionChanged handler skips its own reload.
         /// </summary>
         private bool _cargandoSeleccion;
+        /// <summary>
+        /// Filter text that _visibles currently reflects.
+        /// </summary>
+        private string _filtroAplicado = string.Empty;
+        /// <summary>
+        /// Properties searched by the filter.
+        /// </summary>
+        private static readonly string[] CamposFiltro =
+        {
+            "CodCliGru", "CodArticulo", "DescripcionArticulo", "CodFamilia", "CodSubFamilia"
+        };
+
+        private TextBox _txtFiltro = null!;
+        private Button _btnQuitarFiltro = null!;
+        private TextBlock _lblFiltro = null!;
 
         /// <summary>
         /// These null! fields are assigned during BuildUi and are used only after it has run.
@@ -210,12 +230,12 @@
             _toolbar.ImprimirButton.Click += (_, _) => { };
             _toolbar.RefrescarButton.Click += (_, _) => CargarDatosEnPantalla();
             _toolbar.PrimeroButton.Click += (_, _) => MoverSeleccion(0);
-            // Previous and Next are clamped to the list bounds. With no selection (SelectedIndex
-            // -1), both resolve to index 0.
+            // Previous and Next are clamped to the visible rows. With no selection (SelectedIndex
+            // -1), both resolve to index 0; with no visible rows, MoverSeleccion does nothing.
             _toolbar.AnteriorButton.Click += (_, _) => MoverSeleccion(Math.Max(0, _gridSeleccion.SelectedIndex - 1));
-            _toolbar.SiguienteButton.Click += (_, _) => MoverSeleccion(Math.Min(_tarifas.Count - 1, _gridSeleccion.SelectedIndex + 1));
-            _toolbar.UltimoButton.Click += (_, _) => MoverSeleccion(_tarifas.Count - 1);
-            _toolbar.BuscarButton.Click += (_, _) => _tabs.SelectedIndex = 0;
+            _toolbar.SiguienteButton.Click += (_, _) => MoverSeleccion(Math.Min(_visibles.Count - 1, _gridSeleccion.SelectedIndex + 1));
+            _toolbar.UltimoButton.Click += (_, _) => MoverSeleccion(_visibles.Count - 1);
+            _toolbar.BuscarButton.Click += (_, _) => EnfocarFiltro();
             _toolbar.SalirRegistroButton.Click += (_, _) => Close();
             // Accept copies the boxes into _precio, leaves edit mode and closes, passing that
             // record as the dialog result.
@@ -271,11 +291,15 @@
         /// </summary>
         private Control CrearTabSeleccion()
         {
+            // Every record is visible until a filter is typed.
+            foreach (var tarifa in _tarifas)
+                _visibles.Add(tarifa);
+
             _gridSeleccion = new DataGrid
             {
                 AutoGenerateColumns = false,
                 IsReadOnly = true,
-                ItemsSource = _tarifas,
+                ItemsSource = _visibles,
                 SelectionMode = DataGridSelectionMode.Single,
                 GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
@@ -310,7 +334,101 @@
 
             // Double-tapping a row opens the Generales tab for it.
             _gridSeleccion.DoubleTapped += (_, _) => _tabs.SelectedIndex = 1;
-            return _gridSeleccion;
+
+            var panel = new DockPanel { LastChildFill = true };
+            var barra = CrearBarraFiltro();
+            DockPanel.SetDock(barra, Dock.Top);
+            panel.Children.Add(barra);
+            panel.Children.Add(_gridSeleccion);
+            return panel;
+        }
+
+        /// <summary>
+        /// Filter box, clear button and row counter shown above the selection grid.
+        /// </summary>
+        private Control CrearBarraFiltro()
+        {
+            var barra = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Margin = new Thickness(6, 6, 6, 0)
+            };
+
+            _txtFiltro = Box(260);
+            _txtFiltro.TextChanged += (_, _) => AplicarFiltro();
+
+            _btnQuitarFiltro = new Button { Content = "✕", Width = 24, Height = 23, Padding = new Thickness(0) };
+            ToolTip.SetTip(_btnQuitarFiltro, "Quitar filtro");
+            _btnQuitarFiltro.Click += (_, _) => _txtFiltro.Text = string.Empty;
+
+            _lblFiltro = Label(string.Empty);
+
+            barra.Children.Add(Label("Filtrar :"));
+            barra.Children.Add(_txtFiltro);
+            barra.Children.Add(_btnQuitarFiltro);
+            barra.Children.Add(_lblFiltro);
+            RefrescarContadorFiltro();
+            return barra;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the filter box. The current record stays selected if it
+        /// still matches, otherwise the first match is loaded. With no matches the boxes keep the
+        /// current record.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // TextChanged can arrive after the filter was already applied by hand; reloading then
+            // would overwrite the boxes of a new record.
+            var filtro = _txtFiltro.Text?.Trim() ?? string.Empty;
+            if (filtro == _filtroAplicado)
+                return;
+
+            _filtroAplicado = filtro;
+            var palabras = filtro.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            _cargandoSeleccion = true;
+            _gridSeleccion.SelectedItem = null;
+            _visibles.Clear();
+            foreach (var tarifa in _tarifas.Where(t => CumpleFiltro(t, palabras)))
+                _visibles.Add(tarifa);
+            _cargandoSeleccion = false;
+
+            RefrescarContadorFiltro();
+
+            if (_visibles.Count > 0)
+                MoverSeleccion(Math.Max(0, _visibles.IndexOf(_precio)));
+        }
+
+        /// <summary>
+        /// Every word must appear in some searched field, ignoring case and accents.
+        /// </summary>
+        private static bool CumpleFiltro(ClientePrecioEspecial tarifa, string[] palabras)
+        {
+            if (palabras.Length == 0)
+                return true;
+
+            var textos = CamposFiltro.Select(c => LeerValor(tarifa, c)?.ToString() ?? string.Empty).ToList();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(palabra => textos.Any(texto =>
+                comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+        }
+
+        private void RefrescarContadorFiltro()
+            => _lblFiltro.Text = $"{_visibles.Count} de {_tarifas.Count}";
+
+        /// <summary>
+        /// Shows the selection tab and, once its content is laid out, focuses the filter box.
+        /// </summary>
+        private void EnfocarFiltro()
+        {
+            _tabs.SelectedIndex = 0;
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                _txtFiltro.Focus();
+                _txtFiltro.SelectAll();
+            }, Avalonia.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -487,27 +605,28 @@
         }
 
         /// <summary>
-        /// Makes the row at index current, clamped to the list bounds, and loads it exactly once.
+        /// Makes the visible row at index current, clamped to the visible rows, and loads it
+        /// exactly once.
         /// </summary>
         private void MoverSeleccion(int index)
         {
-            if (_tarifas.Count == 0)
+            if (_visibles.Count == 0)
                 return;
 
             if (index < 0)
                 index = 0;
 
-            if (index >= _tarifas.Count)
-                index = _tarifas.Count - 1;
+            if (index >= _visibles.Count)
+                index = _visibles.Count - 1;
 
             // The flag is raised around the selection change so SelectionChanged does not load the
             // record as well, and lowered before the explicit load.
             _cargandoSeleccion = true;
             _gridSeleccion.SelectedIndex = index;
-            _gridSeleccion.SelectedItem = _tarifas[index];
+            _gridSeleccion.SelectedItem = _visibles[index];
             _cargandoSeleccion = false;
 
-            _precio = _tarifas[index];
+            _precio = _visibles[index];
             CargarDatosEnPantalla();
         }
 
@@ -703,8 +822,14 @@
                 FechaUltModif = DateTime.Today
             };
 
+            // An active filter would hide the still empty record, so it is removed first.
+            _txtFiltro.Text = string.Empty;
+            AplicarFiltro();
+
             _tarifas.Add(nuevo);
-            MoverSeleccion(_tarifas.Count - 1);
+            _visibles.Add(nuevo);
+            RefrescarContadorFiltro();
+            MoverSeleccion(_visibles.Count - 1);
             // Clearing after the move keeps the currency "EUR" just loaded, because currency is
             // not among the boxes being emptied.
             LimpiarDatosManteniendoCliente();
@@ -713,7 +838,8 @@
         }
 
         /// <summary>
-        /// Besides the flag, this enables the radio pair only while editing.
+        /// Besides the flag, this enables the radio pair only while editing and locks the filter
+        /// meanwhile, because filtering can reload the boxes.
         /// </summary>
         private void SetModoEdicion(bool activo)
         {
@@ -721,6 +847,8 @@
             _toolbar?.SetEditing(activo);
             _rbArticulo.IsEnabled = activo;
             _rbFamilia.IsEnabled = activo;
+            SetEditable(_txtFiltro, !activo);
+            _btnQuitarFiltro.IsEnabled = !activo;
             RefrescarModoCampos();
         }
 
@@ -790,8 +918,14 @@
         /// nothing matches.
         /// </summary>
         private object? GetValue(params string[] names)
-        {
-            var t = _precio.GetType();
+            => LeerValor(_precio, names);
+
+        /// <summary>
+        /// The lookup behind GetValue, for any record and not only the current one.
+        /// </summary>
+        private static object? LeerValor(ClientePrecioEspecial registro, params string[] names)
+        {
+            var t = registro.GetType();
             foreach (var name in names)
             {
                 var prop = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -801,7 +935,7 @@
                 {
                     try
                     {
-                        var value = prop.GetValue(_precio);
+                        var value = prop.GetValue(registro);
                         if (value != null)
                             return value;
                     }
